The subject grades page only works properly for the first subject it is given. If the subject changes later, the previous subject's grades stay in the list next to the new ones, and the filter picked for the old subject still applies. If the change comes while grades are loading, it is dropped and the old subject's grades appear under the new title. The page should always show the grades of its current subject only, start each new subject with the default filter, and let nothing from a superseded load alter it. Failed teacher name lookups should be logged and must not fail the page.

The page title follows SubjectId on every change, but the grades do not. Two separate things break when a second subject arrives: what happens to the items already in itemsSource, and what happens to a load that is already running. Both come from the loading code treating the subject as something set once.

The first is simple accumulation. ValidateWith ends with itemsSource.AddOrUpdate(list), and nothing on the path from a new SubjectId to that call empties the cache. The key is the item Id, so a reloaded grade replaces itself, but a grade of another subject has another Id and just joins the rest. Say subject A has three grades and subject B has two. Setting A and then B leaves five items in the cache today, all offered to the same type and date filter. With the new code the cache holds only B's two.

The second is the command. A new SubjectId reaches LoadGradesCommand through InvokeCommand, and InvokeCommand does nothing while the command cannot execute, which is the case while it is already executing. Suppose A is set and B follows before A's answer arrives. LoadGrades has already passed A's id into the request, B's invocation is dropped, and A's grades land under B's title. State then becomes Actual, so RetryCommand, which needs Error, offers no way out. With the new code A's answer is ignored and B's load runs.

I considered keeping the command and adding a check after the await that compares the requested id with SubjectId. That would stop A's grades from landing, but B's load would still never have started, so I would need a loop or a second trigger as well. What I want is "the latest one wins", and Rx already has that in Switch. Each trigger becomes an Observable.FromAsync around LoadGrades, and Switch cancels the previous one's token before it subscribes to the next. The command is private and nothing binds to it, so it has no further purpose and goes.

LoadGrades therefore takes the subject id and a token. Taking the id as a parameter also ties each load to the value that triggered it, instead of rereading the property. After the request returns, a cancelled token means the method leaves without touching State or the cache. The same holds in the catch block: a late exception is still logged, but it no longer puts Error over the newer load's Loading. I do not try to abort the request itself. It probably runs to its end and only its answer is discarded, which is enough for what the page shows and avoids turning an intended switch into a logged request failure.

Emptying the cache belongs at the start of a load, not in a Do step further up the chain. At that point Switch has already cancelled the previous load, so an older answer that resumes on the same thread cannot slip items in after the clear. If SubjectId were set from one thread while a load resumed on another, a narrow window would remain between the token check and the add. The page probably sets its subject on the main thread, so I accept that.

The clear should happen for a new subject and not for every load. RetryCommand reloads the same subject, and on that path the user's filter should survive. So I keep the id whose grades are on show in ShownSubjectId and call StartSubject only when the requested id differs. The very first subject also differs from the empty Guid, so it passes through StartSubject too. There the cache is empty, and the filter is set to the default for the current tab, which is what tab selection has already given it.

The filter is part of the same problem. A date range chosen for A stays in Filter when B arrives, so B's grades outside that range are hidden for a reason that has nothing to do with B. StartSubject puts back DefaultFilter narrowed to SelectedScheduleType. Keeping the type matters: SelectNonEmptyTab may choose the index that is already selected, in which case no tab change fires and nothing else would write the subtype.

There is a small visual consequence. Cache changes are buffered for 250 ms before they are filtered, while the filter write goes out directly. For that short moment an old item that the old date range was hiding could appear before the clear gets through. It disappears with the next batch, and I do not think it justifies reworking the pipeline.

Teacher names need care, because Supplement starts a Task.Run per item and nobody holds on to it. If such a lookup only captured the token, it would be wrong in a subtle way: Rx cancels the token of a FromAsync once its task finishes, so a load that returned right after adding items would cancel its own lookups. ValidateWith therefore becomes awaitable. It adds the items first and then waits for all the lookups, so the load stays alive until the names are in, and a newer subject stops the ones that have not got far.

Awaiting the lookups creates a new risk. Today an exception inside one, for example when the schedule lookup returns null and TeacherName is read from it, disappears with the unobserved task. Once awaited, it would reach the catch in LoadGrades and replace a good list with Error. So each lookup catches its own exception and passes it to Logger.Error. The page behaves as before, with the name left unfilled, but such failures now show up in the log, one entry per affected grade.

The order within a successful load stays the same where it matters: State becomes Actual before the items are added, the tab is chosen before AddOrUpdate, and null grades still return early. With null grades the list now ends up empty after a subject change, because the clear has already happened, whereas today the previous subject's items would remain. A failed load for B likewise shows an empty page with Error and not A's grades. The lookups now start after the items are in the cache and not while the view models are being built, so names may arrive slightly later.

One interaction between retry and a subject change remains. If the user retries A and B is set during the one second delay, B starts loading at once, and when the retry completes B is loaded again. Switch cancels the first B load, so the page settles on B either way, at the price of one extra request. The usual route pushes this page afresh from a course's average grades entry, so most instances probably see a single subject, and for them loading goes through the same steps as before.

Tests should drive a fake grade service whose answers are completed by hand. Set A, then B, complete B and then A, and check that only B's items are present and State is Actual. Fail A late and check that State does not turn to Error. Load A, set a date range, switch to B and check that the range is gone; then fail a load, retry it and check that a range set in between survives. Last, let the schedule lookup throw for one grade and check that the items stay, State stays Actual and the other names are filled in.

@@ -1,10 +1,12 @@
 /*
  * Loads one student's grades for one subject, turns them into item view models and shows them
  * grouped by day, filtered by the selected type tab and an optional schedule filter. A non-default
- * SubjectId, or a finished retry, runs LoadGradesCommand, which calls LoadGrades, then
- * LoadAllGrades, then ValidateWith. That path adds items to itemsSource and picks a tab. Tab
- * changes and the filter overlay both replace Filter. Each Filter becomes a predicate that feeds
- * the cache pipeline, and State reports loading, error or up-to-date.
+ * SubjectId, or a finished retry, starts LoadGrades, which calls LoadAllGrades, then ValidateWith.
+ * A newer load supersedes the running one, whose outcome is then ignored. The first load of a
+ * subject drops the previous subject's items and restores the default filter. ValidateWith adds
+ * items to itemsSource, picks a tab and looks up teacher names. Tab changes, the filter overlay and
+ * a new subject all replace Filter. Each Filter becomes a predicate that feeds the cache pipeline,
+ * and State reports loading, error or up-to-date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Campus.API.V2.RestClient;
 using Campus.API.V2.RestClient.DTOs;
@@ -63,8 +66,8 @@
         [Reactive] public Guid SubjectId { get; set; }
 
         /// <summary>
-        /// Written by tab selection and by the filter overlay; each write after construction
-        /// becomes a new item predicate.
+        /// Written by tab selection, by the filter overlay and when a new subject starts; each
+        /// write after construction becomes a new item predicate.
         /// </summary>
         [Reactive] private ScheduleFilter Filter { get; set; }
 
@@ -74,7 +77,11 @@
 
         [ObservableAsProperty] private ScheduleEventType SelectedScheduleType { get; }
 
-        private ReactiveCommand<Unit, Unit> LoadGradesCommand { get; }
+        /// <summary>
+        /// The subject that itemsSource and Filter currently belong to. It differs from SubjectId
+        /// only until the load for a new subject starts.
+        /// </summary>
+        private Guid ShownSubjectId { get; set; }
 
         public ReactiveCommand<Unit, ScheduleFilter> ShowFilterCommand { get; }
 
@@ -128,8 +135,6 @@
             this.WhenAnyValue(x => x.SelectedScheduleType)
                 .Select(x => Filter.WithSubtype((CommonScheduleType)x.Convert()))
                 .Subscribe(x => Filter = x);
-
-            LoadGradesCommand = ReactiveCommand.CreateFromTask(LoadGrades);
 
             // Opens the filter overlay with the current Filter and a default filter narrowed to
             // the current tab and subject. It waits for the first hiding signal and emits the
@@ -157,12 +162,15 @@
             RetryCommand = ReactiveCommand.CreateFromTask(() => Task.Delay(1000) ,StateCnx.Select(x => x == IntervalLoadingState.Error));
 
             // StartWith lets a load run as soon as the first non-default SubjectId arrives. After
-            // that, each new subject or finished retry invokes LoadGradesCommand with the current
-            // SubjectId.
+            // that, each new subject or finished retry starts a load for the latest subject.
+            // Switch cancels the token of the load before it, so a subject set during a load is
+            // neither lost nor overwritten by the older answer.
             this.WhenAnyValue(x => x.SubjectId)
-                .Where(x => !x.IsDefaultStruct()).Select(_=> Unit.Default)
-                .CombineLatest(RetryCommand.StartWith(Unit.Default), (u1, u2) => Unit.Default)
-                .InvokeCommand(LoadGradesCommand)
+                .Where(x => !x.IsDefaultStruct())
+                .CombineLatest(RetryCommand.StartWith(Unit.Default), (subjectId, _) => subjectId)
+                .Select(subjectId => Observable.FromAsync(ct => LoadGrades(subjectId, ct)))
+                .Switch()
+                .Subscribe()
                 .DisposeWith(Lifetime);
 
             // Cache changes are buffered for 250 ms on the task pool and filtered by the latest
@@ -192,14 +200,43 @@
                 .DisposeWith(Lifetime);
         }
 
-        private async Task LoadGrades()
+        /// <summary>
+        /// Drops everything that belongs to the previous subject: its grades and the filter chosen
+        /// for it. The selected tab stays until the new grades pick one.
+        /// </summary>
+        private void StartSubject(Guid subjectId)
+        {
+            ShownSubjectId = subjectId;
+            itemsSource.Clear();
+            // Keeps the subtype of the current tab, because no tab change follows when the new
+            // grades select the same tab again.
+            Filter = DefaultFilter.WithSubtype((CommonScheduleType)SelectedScheduleType.Convert());
+        }
+
+        /// <summary>
+        /// Loads and shows the grades of one subject. The token is cancelled when a newer load
+        /// takes over or the view model's Lifetime ends; from then on this load must not change
+        /// State or the items.
+        /// </summary>
+        private async Task LoadGrades(Guid subjectId, CancellationToken ct)
         {
             try
             {
-                // Any exception, including one thrown by ValidateWith, ends in the Error state,
-                // which in turn enables RetryCommand.
+                // A retry loads the same subject again and keeps the user's filter.
+                if (subjectId != ShownSubjectId)
+                {
+                    StartSubject(subjectId);
+                }
+
+                // Any exception, including one thrown by ValidateWith, ends in the Error state
+                // unless the load is superseded. Error in turn enables RetryCommand.
                 State = IntervalLoadingState.Loading;
-                var grades2 = await LoadAllGrades(SubjectId);
+                var grades2 = await LoadAllGrades(subjectId);
+
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 if (grades2.IsFaulted)
                 {
@@ -210,12 +247,15 @@
                 // Set before items are added, so the state is Actual even when the subject has no
                 // grades.
                 State = IntervalLoadingState.Actual;
-                ValidateWith(grades2.Items);
+                await ValidateWith(grades2.Items, ct);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                State = IntervalLoadingState.Error;
+                if (!ct.IsCancellationRequested)
+                {
+                    State = IntervalLoadingState.Error;
+                }
             }
         }
 
@@ -245,22 +285,26 @@
             return IntervalItemsResult<EventGradeData>.FromItems(DateTimeInterval.Empty, res?.SubjectGrades.FirstOrDefault()?.AppliedEventsGrades);
         }
 
-        private void ValidateWith(IEnumerable<EventGradeData> grades)
+        private async Task ValidateWith(IEnumerable<EventGradeData> grades, CancellationToken ct)
         {
             if (grades == null)
             {
                 return;
             }
 
-            // View models are built in parallel, and each one starts its own teacher lookup.
+            // View models are built in parallel.
             var list = grades.AsParallel()
-                             .Select(x => Supplement(gradeVmFactory(x)))
+                             .Select(x => gradeVmFactory(x))
                              .ToArray();
             // Runs before items reach the cache, so the tab predicate is usually in place before
             // the first 250 ms batch is filtered.
             SelectNonEmptyTab(list);
 
             itemsSource.AddOrUpdate(list);
+
+            // Awaited because the token is also cancelled once the load completes, which would
+            // stop lookups that are still running.
+            await Task.WhenAll(list.Select(x => Supplement(x, ct)));
         }
 
         private void SelectNonEmptyTab(EventGradeItemVm[] grades)
@@ -275,24 +319,40 @@
         /// Grade endpoint doesn't return any information about teacher.
         /// We have to get it from the schedule endpoint
         /// </summary>
-        private EventGradeItemVm Supplement(EventGradeItemVm vm)
-        {
-            // Runs without being awaited, so the view model is returned at once and TeacherName is
-            // filled in later.
-            Task.Run(async () =>
-            {
-                var schedule = await scheduleSource.FindByKeyAsync(vm.ScheduleId);
-                // The name fetched from the teachers cache is also stored on the schedule object.
-                if (schedule.TeacherName.IsDefault())
-                {
-                    var teacher = await teachersProvider.GetByKeyAsync(schedule.TeacherId);
-                    schedule.TeacherName = teacher?.GetFullName();
-                }
-
-                vm.TeacherName = schedule.TeacherName;
+        private Task Supplement(EventGradeItemVm vm, CancellationToken ct)
+        {
+            // Runs on the task pool after the item is in the cache, so the grade is shown without
+            // waiting and TeacherName is filled in later.
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    var schedule = await scheduleSource.FindByKeyAsync(vm.ScheduleId);
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // The name fetched from the teachers cache is also stored on the schedule object.
+                    if (schedule.TeacherName.IsDefault())
+                    {
+                        var teacher = await teachersProvider.GetByKeyAsync(schedule.TeacherId);
+                        schedule.TeacherName = teacher?.GetFullName();
+                    }
+
+                    vm.TeacherName = schedule.TeacherName;
+                }
+                catch (Exception ex)
+                {
+                    // A missing teacher name must not turn loaded grades into the Error state.
+                    Logger.Error(ex);
+                }
             });
-
-            return vm;
         }
 
         private Func<EventGradeItemVm, bool> BuildPredicate(ScheduleFilter filter)
